Every time a SignalR connection reconnects, and every time the start of a connection is logged, the factory looks up a private field of HubConnection through reflection all over again. It then builds a fresh upper-cased copy of the protocol name only to compare it against two fixed names. This work sits inside the Reconnected callback, so an unstable network pays for it on every reconnect. The protocol lookup and its classification should be cheap on these paths. Log levels, log texts and the protocol names shown, including UNKNOWN when the lookup fails, must stay exactly as they are today.

The factory finds out which protocol a connection ended up using in two places: the Reconnected handler it registers on every connection, and the public LogConnectionStarted. Both call GetProtocolName and then ToUpper on the result. GetProtocolName calls typeof(HubConnection).GetField("_protocol", NonPublic | Instance) on every call. It reads the value, checks that it is an IHubProtocol and returns protocol.Name.ToLowerInvariant(). It returns "unknown" when the field or value is missing and when anything throws. The callers then compare the upper-cased string with == against "MESSAGEPACK" and "JSON".

The field lookup always gives the same answer, because HubConnection is one type for the whole process. Repeating a by-name reflection search inside an event handler is therefore pure overhead. The ToUpper step allocates a new string on every call, and that string serves only to pick one of three branches. For the two names the factory registers, the result is always one of two fixed strings. The Reconnected handler runs on the connection's callback path each time the transport recovers, so on a flaky link this cost repeats as often as the network drops.

I am resolving the FieldInfo once, in a static readonly field that is initialised from a small helper. GetProtocolName will read that cached field instead of searching again. The helper wraps GetField in a try/catch and returns null on failure, because an exception escaping a static initializer would make the whole factory type unusable. A null field is already handled downstream: the null-conditional yields null, the type test fails, and the method logs its existing warning and returns "unknown". One small difference follows. If GetField itself ever threw, the failure would now take the warning path instead of the error path. GetField with a fixed, non-null name has practically no way to throw, so I accept this.

For the name, I am adding a private helper that both callers use instead of GetProtocolName(...).ToUpper(). It maps "messagepack", "json" and "unknown" to the literals "MESSAGEPACK", "JSON" and "UNKNOWN" through a string switch, and only a name it does not recognise falls back to ToUpper. The callers keep their existing == comparisons and the same three branches, and they pass protocolName into the unknown-branch log exactly as before.

I considered making the comparisons case-insensitive with StringComparison.OrdinalIgnoreCase and dropping the upper-casing altogether. But the unknown branches log protocolName itself, so they would then print lower case and the log text would change. The mapping helper keeps every logged value identical, and the comparison sites stay untouched. I also considered capturing the protocol once per connection when the handlers are registered. That would depend on when HubConnection fills its internal field, and the file itself treats the protocol as something only discovered at runtime, so I leave the per-call read in place.

The returned values match the old ones in every culture. The old path applied culture-sensitive ToUpper to "messagepack", "json" and "unknown", which contain no letters that map specially, so the results were always exactly the literals the switch now returns. Names outside the three known ones still go through the same culture-sensitive ToUpper as before. A null protocol.Name still throws inside GetProtocolName's try block, at ToLowerInvariant, and comes back as "unknown". The two comments that described the old upper-casing step need rewording, so that they name the helper and still explain that a failed lookup ends in the last branch.

Take a reconnect on a MessagePack connection first. Today GetField runs, "messagepack" is returned and ToUpper produces a new "MESSAGEPACK", which matches the first branch and logs at information level. With the change, the cached field is read, the switch returns the literal "MESSAGEPACK", and the same branch logs the same line. Now take a connection whose field cannot be found. Today the result is "unknown", then "UNKNOWN", and the last branch logs 协议: UNKNOWN. With the change, ProtocolField is null, GetProtocolName still logs its warning, and the helper returns the literal "UNKNOWN", so the output is the same.

A test should construct a connection through CreateHubConnection and call LogConnectionStarted. It should assert that the protocol line and its log level match what the current code produces for the MessagePack, JSON and unknown cases. It should also check that an unrecognised protocol name is still logged upper-cased, and that repeated calls return the same string for the known names without changing any output.

@@ -32,6 +32,46 @@
     private readonly ILogger<DefaultHubConnectionFactory> _logger;
 
     /// <summary>
+    /// HubConnection 内部 _protocol 字段（类型初始化时解析一次；找不到时为 null）
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo ProtocolField = ResolveProtocolField();
+
+    /// <summary>
+    /// 解析 HubConnection 内部协议字段（只在类型初始化时调用一次）
+    /// </summary>
+    private static System.Reflection.FieldInfo ResolveProtocolField()
+    {
+        // A failure here must not escape a static initializer, so it is treated the same as a
+        // missing field and GetProtocolName reports unknown.
+        try
+        {
+            return typeof(HubConnection).GetField("_protocol",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取用于比较和日志的大写协议名称
+    /// </summary>
+    private string GetProtocolDisplayName(HubConnection connection)
+    {
+        // GetProtocolName returns lower case. The known names map to fixed upper-case literals, so
+        // the usual reconnect path builds no new string; only other names are upper-cased.
+        var protocolName = GetProtocolName(connection);
+        return protocolName switch
+        {
+            "messagepack" => "MESSAGEPACK",
+            "json" => "JSON",
+            "unknown" => "UNKNOWN",
+            _ => protocolName.ToUpper()
+        };
+    }
+
+    /// <summary>
     /// 初始化 HubConnection 工厂
     /// </summary>
     /// <param name="logger">日志记录器</param>
@@ -289,10 +329,10 @@
         // 重连成功事件
         connection.Reconnected += connectionId =>
         {
-            // GetProtocolName returns lower case, and ToUpper turns it into the form compared
-            // below. For example, messagepack becomes MESSAGEPACK, while a failed lookup gives
-            // UNKNOWN and falls to the last branch.
-            var protocolName = GetProtocolName(connection).ToUpper();
+            // GetProtocolDisplayName turns the lower-case name from GetProtocolName into the form
+            // compared below. For example, messagepack becomes MESSAGEPACK, while a failed lookup
+            // gives UNKNOWN and falls to the last branch.
+            var protocolName = GetProtocolDisplayName(connection);
             
             if (protocolName == "MESSAGEPACK")
             {
@@ -343,13 +383,10 @@
         // reported as unknown instead of breaking the event handler that called it.
         try
         {
-            // 通过反射获取 HubConnection 内部的协议实现
-            var protocolField = typeof(HubConnection).GetField("_protocol",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            // A missing field makes protocolField null, and the null-conditional then yields null,
+            // 使用类型初始化时缓存的反射字段获取 HubConnection 内部的协议实现
+            // A missing field leaves ProtocolField null, and the null-conditional then yields null,
             // which fails the type test and falls through to the unknown result.
-            if (protocolField?.GetValue(connection) is IHubProtocol protocol)
+            if (ProtocolField?.GetValue(connection) is IHubProtocol protocol)
             {
                 _logger.LogDebug("【HubConnectionFactory】获取协议名称成功 | 协议: {Protocol}", protocol.Name);
                 // Lowercasing normalises the protocol name so callers can upper-case it and
@@ -384,9 +421,9 @@
             return;
         }
 
-        // Uses the same lookup and upper-casing as the Reconnected handler, so both report
+        // Uses the same lookup and upper-case mapping as the Reconnected handler, so both report
         // protocols with the same three-way split.
-        var protocolName = GetProtocolName(connection).ToUpper();
+        var protocolName = GetProtocolDisplayName(connection);
         // An explicit connectionId takes priority over the connection's own ID, and N/A is used
         // when neither is set.
         var connId = connectionId ?? connection.ConnectionId ?? "N/A";
